The login page always loads the three tutorial atlases when it opens with a forced reload. The stored user is deleted first, and a missing user counts as someone who has not finished the tutorial. Players who finished it long ago therefore load images they have no use for. Code that opens the login page should be able to ask for this decision to wait for the freshly received user info. The choice must survive the reopening after a review login. Anyone who does not ask for it must get exactly the loading they get today.

The login page preparation decides about the tutorial images very early. It reads the stored UserDataModel and, if there is none or its tutorialFinishTime is empty, puts tutorial_parts.png, tutorial_battle_basic_parts.png and tutorial_unit_detail_basic_parts.png into the same list as the common atlases. The rule itself is sensible: somebody without a finish time still has the tutorial ahead of them. The trouble is the moment at which the question is asked.

When forceLoad is set, the stored UserDataModel is deleted before anything else happens, so that state left over from a previous login does not leak in. Shortly afterwards the tutorial check asks the same database for that same model. The fresh user info has presumably not come back by then, so the answer is null, and null means unfinished. In that mode the check cannot tell a new player from a veteran. As far as I know the program, every place that opens this page passes true or relies on the default, which is also true, so this is the normal path and not a corner.

Take a player whose tutorialFinishTime on the server is "2017-05-01 10:00:00", with forceLoad true. Under the present lines the user is deleted, the lookup gives null, and the common list ends up with five names: common_parts.png, download_Page.png and the three tutorial files. Only later does onReceiveUserInfo get a model that says the tutorial is done, and nothing there looks at that field. If the decision waits, the common list holds two names and the received finish time keeps the other three out altogether.

The information needed is already delivered to this class, so no new request is required. onReceiveUserInfo receives the UserDataModel as its argument, and that is the first point at which the class knows the answer for certain. Registering textures from a callback should be fine, because the task is built around follow-up work started from callbacks, but I still want to check that the page waits for atlases added at that stage before it shows itself.

That open question is the main reason I make this a choice and do not simply move the check. Loading the images later changes when they become available, and a new player who goes straight from the title into the tutorial depends on them. With an optional second constructor argument, TutorialAtlasLoad, whose default is OnStart, each opener can switch over once its own flow has been tried. Existing calls with true or with no argument still compile and still mean the same thing.

I considered reading the user before the deletion and remembering the finish time. That would avoid the delay, but it leans on exactly the data the deletion is meant to throw away. After a logout the next login may belong to a different account, and a finished veteran's stale record would then hide the tutorial images from a brand-new player. Missing images are worse than superfluous ones, so the received model is the only source I trust for the late decision.

I also prefer an enum to a second boolean. A call reading true, true says nothing about what the second value means, whereas OnStart and AfterUserInfo state the moment of the decision. The type sits inside LoginPagePretask, since it has no meaning outside it. The two values exclude each other, so the atlases are registered from one place or the other and never from both in the same run.

Both moments have to share one rule and one set of file names, otherwise they will drift apart. I put the test for a missing user or an empty finish time into IsTutorialUnfinished, and the three names into AddTutorialTextureNames, which appends to a list it is given. Appending matters for the default: the start path still fills textureCommonNames in the same order and hands it to a single AddTextureList call. The late path builds its own list and passes the same "atlas" folder and the same true as last argument.

The position inside onReceiveUserInfo matters too. The review branch stops the page load, logs out and returns, so registering images before it would be work for a page that is being abandoned. I place the late decision after that branch and ahead of the request group. A null model falls through to this point, and it counts as unfinished just as a missing stored user does, so in doubt the player gets the images. A model with an empty tutorialFinishTime, for instance a newly registered player, gets the three names in a list of their own.

The review login brings one further consequence. OnFinishLogin reopens the page with a newly constructed LoginPagePretask and no arguments, which would silently fall back to OnStart and load the tutorial images again for a finished player. It has to hand on the value this instance was created with. forceLoad stays true there, as the default gives today, so an instance created without the new argument reopens exactly as it does now. The comment above that call describes only the default forceLoad, so it has to mention both values.

With forceLoad false and AfterUserInfo, the stored user is no longer consulted for the tutorial at all; only the model passed to the callback counts. That is intended: the option promises a decision from the received info, and an older stored copy could disagree with it. With forceLoad false and OnStart, a stored user with a finish time still keeps the three images out, as it does at present.

Tests should pin down the default first: with forceLoad true and no second argument, one common list of five names in the present order, and no tutorial registration when the user info arrives. With AfterUserInfo, the common list has two names, a received finish time adds nothing, and an empty one or a null model adds the three tutorial files once. A last case should send a review-flagged app version through the review login and confirm that no tutorial images are registered before the return, and that the reopened page still waits for its user info.

@@ -3,7 +3,9 @@
  * atlas textures, font bundles listed in the FontNameList resource, and the title BGM bundle. When
  * the user info arrives with a review-flagged app version and no review login, the page load is
  * stopped and the user is logged out, then logged in again through review login, and this page is
- * reopened. Otherwise a group of requests is sent. A pending battle with an id above zero triggers
+ * reopened with the same tutorial atlas timing. Otherwise the tutorial atlases are registered if
+ * they were held back for the user info and the tutorial is unfinished, and a group of requests is
+ * sent. A pending battle with an id above zero triggers
  * a battle-info request, which then requests loading tips, and the tips' image becomes one more
  * texture. Each step starts only from the previous step's callback.
  */
@@ -20,8 +22,31 @@
     /// </summary>
     private bool forceLoad;
 
-    public LoginPagePretask(bool forceLoad = true) {
+    /// <summary>
+    /// The moment at which the need for the three tutorial atlases is decided.
+    /// </summary>
+    public enum TutorialAtlasLoad {
+        /// <summary>
+        /// At the start of the connection, from the user stored at that moment. A missing user
+        /// counts as an unfinished tutorial.
+        /// </summary>
+        OnStart,
+
+        /// <summary>
+        /// When the user info arrives, from the received user, so that a player who has finished
+        /// the tutorial does not load them.
+        /// </summary>
+        AfterUserInfo
+    }
+
+    /// <summary>
+    /// Defaults to OnStart; kept when the page is reopened after the review login.
+    /// </summary>
+    private TutorialAtlasLoad tutorialAtlasLoad;
+
+    public LoginPagePretask(bool forceLoad = true, TutorialAtlasLoad tutorialAtlasLoad = TutorialAtlasLoad.OnStart) {
         this.forceLoad = forceLoad;
+        this.tutorialAtlasLoad = tutorialAtlasLoad;
     }
 
     public override void OnStartConnection() {
@@ -29,6 +54,8 @@
 
         if (forceLoad) {
             // logout時を想定してｎ
+            // No user is stored from here until the user info arrives, so TutorialAtlasLoad.OnStart
+            // takes every player as one with an unfinished tutorial.
             Singleton<DataBase>.Instance.DeleteModel<UserDataModel>();
             Singleton<DataBase>.Instance.DeleteModel<LoadingTipMstModel[]>();
         }
@@ -45,18 +72,12 @@
         textureCommonNames.Add("common_parts.png");
         textureCommonNames.Add("download_Page.png");
 
-        UserDataModel user = Singleton<DataBase>.Instance.GetModel<UserDataModel>();
-        // A missing user or an empty tutorialFinishTime both count as an unfinished tutorial and
-        // add the three tutorial atlases.
-        if(user == null || string.IsNullOrEmpty(user.tutorialFinishTime)) {
-            // tutorial image
-            textureCommonNames.Add("tutorial_parts.png");
-
-            // tutorial battle image
-            textureCommonNames.Add("tutorial_battle_basic_parts.png");
-
-            // tutorial unit detail image
-            textureCommonNames.Add("tutorial_unit_detail_basic_parts.png");
+        // With AfterUserInfo the same decision is made in onReceiveUserInfo instead.
+        if (tutorialAtlasLoad == TutorialAtlasLoad.OnStart) {
+            UserDataModel user = Singleton<DataBase>.Instance.GetModel<UserDataModel>();
+            if (IsTutorialUnfinished(user)) {
+                AddTutorialTextureNames(textureCommonNames);
+            }
         }
 
         AddTextureList("atlas", textureCommonNames, true);
@@ -107,6 +128,14 @@
             return;
         }
 
+        // Decided after the review check, because a stopped page needs no atlases. A null model
+        // counts as an unfinished tutorial.
+        if (tutorialAtlasLoad == TutorialAtlasLoad.AfterUserInfo && IsTutorialUnfinished(model)) {
+            List<string> tutorialTextureNames = new List<string>();
+            AddTutorialTextureNames(tutorialTextureNames);
+            AddTextureList("atlas", tutorialTextureNames, true);
+        }
+
         // All five requests are added to one group and enqueued together, and only the
         // pending-battle request has a callback.
         GroupConnectionTask task = new GroupConnectionTask();
@@ -131,11 +160,28 @@
     }
 	private void OnFinishLogin(){
 		// Receive events are reset before the switch, and the page reopens with a new
-		// LoginPagePretask using the default forceLoad of true.
+		// LoginPagePretask using a forceLoad of true and the tutorial atlas timing of this one.
 		Singleton<ConnectionTaskManager>.Instance.ResetReceiveEvent();
 		//タイトル画面に
-		Singleton<PageSwitchManager>.Instance.SwitchScene("main_scene", "login_page", PageSwitchManager.Effect.Loading, new LoginPagePretask());
+		Singleton<PageSwitchManager>.Instance.SwitchScene("main_scene", "login_page", PageSwitchManager.Effect.Loading, new LoginPagePretask(true, tutorialAtlasLoad));
 	}
+
+    // A missing user or an empty tutorialFinishTime both count as an unfinished tutorial.
+    private static bool IsTutorialUnfinished(UserDataModel user) {
+        return user == null || string.IsNullOrEmpty(user.tutorialFinishTime);
+    }
+
+    // Appends the three tutorial atlases to the given list.
+    private static void AddTutorialTextureNames(List<string> textureNames) {
+        // tutorial image
+        textureNames.Add("tutorial_parts.png");
+
+        // tutorial battle image
+        textureNames.Add("tutorial_battle_basic_parts.png");
+
+        // tutorial unit detail image
+        textureNames.Add("tutorial_unit_detail_basic_parts.png");
+    }
 
     //進行中バトルの結果確認をおこなったあと
     private void OnRecievePendingBattle(PendingBattleModel model) {
